The object-result wrappers in NativeCryptokiFunctions (CreateObjectNativeRV, GetAttributeValueNativeRV, FindObjectsInitNativeRV and FindObjectsRV) each carry their own copy of the code that pins the helper, caches its address and writes to it. Any change to that sequence has to be made four times and kept in step. Their getUrtStruct methods also return the same helper through two exits, one of them under a second name, which hides how simple they are. The pinning rule should be stated once, and getUrtStruct should read plainly. Addresses, values, status-flag behaviour and signatures must stay as they are.

I start with getAddr, because that is where the repetition costs most. In all four wrappers the body is the same: compare _addr_of_struct_fld with IntPtr.Zero, and if it is zero, allocate a pinned GCHandle for _helper_struct and cache the address of the pinned object. After that, on every call, Marshal.StructureToPtr writes the helper to the cached address and the address is returned. Nothing in the body depends on which wrapper it sits in.

The cause is that each wrapper has its own helper type and its own private fields, so the sequence was written out beside each set of fields. Only the CreateObjectNativeRV copy explains why a zero address means "not pinned yet" and why fDeleteOld is false. A reader who opens FindObjectsRV first gets the same statements without either explanation, and someone who adjusts one copy has no hint inside getAddr that three more exist.

The second awkwardness is in getUrtStruct. When the status flag is nonzero it returns _helper_struct at once. Otherwise it sets the flag, copies the public fields into the helper, stores _helper_struct in a local called helper_struct, clears the flag and returns the local. The local is only another name for the same reference, so both exits give back one object, but a reader has to compare two names to be sure of it. That matters because callers are meant to receive the live helper and not a copy.

For the pinning I want one private static method on NativeCryptokiFunctions, which I call pinAndWriteHelper. The wrappers are nested inside that class, so they can call it by its simple name even though it is private. It takes the helper, plus the handle and the address by reference. The two comments that explain the zero test and the fDeleteOld argument move there with the code they describe, and each getAddr becomes a single return statement.

Passing the handle and address by reference is the important detail. The pin has to outlive the call, and the next call has to find the cached address, so both values must land in the wrapper's own fields. If they were passed by value, the wrapper's address would stay zero, every getAddr would allocate another pinned handle, and no wrapper would remember any of them. With ref the state stays where it is today, one handle and one address per wrapper.

A common base class that owns the fields and getAddr is the other obvious shape, and I decide against it. It would change the type hierarchy of classes that implement IJavaStruct, and the J# runtime probably inspects these wrappers by type when it marshals them. CreateObjectNativeRV is also partial, so its fields are probably declared in another part, which would have to change as well. A static method removes the duplication without touching any declaration.

The helper parameter is typed as object, which suits the four unrelated helper classes. GCHandle.Alloc already takes an object. Marshal.StructureToPtr has a form that takes an object and works from the runtime type, so the sequential layout of the actual helper class still decides what is written. Making the method generic would add a type parameter and gain nothing here.

Take a GetAttributeValueNativeRV whose helper holds len 20 and returnValue 0, with getAddr called twice. Under the present lines the first call sees a zero address, pins the helper, caches the address, writes 20 and 0 there and returns it. The second call finds a nonzero address, skips the allocation, writes again and returns the same address. Under the new lines the first call passes a reference to a zero field, the shared method fills the handle and the address through those references, and the second call takes the same skip.

One point I deliberately preserve is that getAddr writes what the helper holds and does not push the public fields first. If a caller sets the public len to 20 while the helper's len is still 0, the pinned address holds 0 until getUrtStruct moves the value across. That is how the lines behave now, and the shared method does exactly the same. I also keep the write on every call, even though the target is the pinned helper itself, because removing it would be a separate decision about marshalling.

For getUrtStruct I turn the guard round, so the copy runs only when _status_field is 0 and a single return of _helper_struct follows. The flag still goes to 1 before the first assignment and back to 0 after the last one. I could drop the flag writes, since plain assignments between them do not call back into the wrapper, but the flag is how the two copy directions tell each other to keep off, so it stays.

With FindObjectsRV the values are easy to follow. If the flag is 0, the public count is 2 and returnValue is 0, both versions put 2 and 0 into the helper, leave the flag at 0 and return the helper. If the flag is 1 and the helper's count is 5 while the public count is 2, both versions return the helper with 5 still in it and leave the flag at 1. The comment in CreateObjectNativeRV about returning the helper as it stands during a copy remains accurate above the reversed condition.

Failure behaviour also holds. If the pinned allocation throws, neither the handle nor the address has been assigned, so the address stays zero and a later call tries again, as it does today. If the helper were null in getUrtStruct, the first field assignment would throw after the flag had been set, in both versions. The exception from a failed pin simply passes through one more frame. I know of a test that looks for the NativeCryptokiFunctions constructor in a stack trace, and the constructor is not involved here.

Callers should notice nothing. The object operations create GetAttributeValueNativeRV, FindObjectsInitNativeRV and FindObjectsRV with the functions object as their argument, and no constructor, public method or field changes. Other wrappers in the class have their own getAddr, and they could probably use the shared method later because it lives on the outer class, but I leave them alone. It still has to be checked that no other part of the class already has a member with the new name, and that the CreateObjectNativeRV fields are declared as exactly GCHandle and IntPtr, since ref allows no conversion.

A test worth having would pin down three things for each wrapper: two getAddr calls return the same nonzero address, the values at that address match the helper after getUrtStruct has pushed the fields, and getUrtStruct returns the same instance on repeated calls. Two wrappers of the same type should also give different addresses, since a shared method that kept state of its own would break precisely that. The wrappers are private, so such a test probably needs reflection, or has to go through the operations that use them.

@@ -19,6 +19,26 @@
 {
 	public partial class NativeCryptokiFunctions : CryptokiFunctions
 	{
+		/// <summary>
+		/// Pins a wrapper's helper if its cached address is still zero, then writes the helper to
+		/// that address and returns it. The handle and address are the wrapper's own fields, passed
+		/// by reference so that the pin and the cached address outlive the call.
+		/// </summary>
+		private static IntPtr pinAndWriteHelper(object helper, ref GCHandle handle, ref IntPtr address)
+		{
+			// IntPtr.Zero is the field's default, so a zero address means the helper has not
+			// been pinned yet.
+			if (address.Equals(IntPtr.Zero))
+			{
+				handle = GCHandle.Alloc(helper, GCHandleType.Pinned);
+				address = handle.AddrOfPinnedObject();
+			}
+			// Writes the helper's fields into the pinned address. fDeleteOld is false, so
+			// nothing already at that address is released first.
+			Marshal.StructureToPtr(helper, address, fDeleteOld: false);
+			return address;
+		}
+
 		private partial class CreateObjectNativeRV : IJavaStruct
 		{
 			/// <summary>
@@ -63,17 +83,7 @@
 			[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 			public virtual IntPtr getAddr()
 			{
-				// IntPtr.Zero is the field's default, so a zero address means the helper has not
-				// been pinned yet.
-				if (_addr_of_struct_fld.Equals(IntPtr.Zero))
-				{
-					_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
-					_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
-				}
-				// Writes the helper's fields into the pinned address. fDeleteOld is false, so
-				// nothing already at that address is released first.
-				Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, fDeleteOld: false);
-				return _addr_of_struct_fld;
+				return pinAndWriteHelper(_helper_struct, ref _gc_handle_fld, ref _addr_of_struct_fld);
 			}
 
 			/// <summary>
@@ -86,16 +96,14 @@
 			{
 				// While a copy holds the status flag, the helper is returned as it stands, so the
 				// copy in progress is not overwritten.
-				if (_status_field != 0)
-				{
-					return _helper_struct;
-				}
-				_status_field = 1;
-				_helper_struct.objectHandle = objectHandle;
-				_helper_struct.returnValue = returnValue;
-				CreateObjectNativeRVHelper helper_struct = _helper_struct;
-				_status_field = 0;
-				return helper_struct;
+				if (_status_field == 0)
+				{
+					_status_field = 1;
+					_helper_struct.objectHandle = objectHandle;
+					_helper_struct.returnValue = returnValue;
+					_status_field = 0;
+				}
+				return _helper_struct;
 			}
 
 			/// <summary>
@@ -303,13 +311,7 @@
 			[JavaFlags(32769)]
 			public virtual IntPtr getAddr()
 			{
-				if (_addr_of_struct_fld.Equals(IntPtr.Zero))
-				{
-					_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
-					_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
-				}
-				Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, fDeleteOld: false);
-				return _addr_of_struct_fld;
+				return pinAndWriteHelper(_helper_struct, ref _gc_handle_fld, ref _addr_of_struct_fld);
 			}
 
 			/// <summary>
@@ -320,16 +322,14 @@
 			[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 			public virtual object getUrtStruct()
 			{
-				if (_status_field != 0)
-				{
-					return _helper_struct;
-				}
-				_status_field = 1;
-				_helper_struct.len = len;
-				_helper_struct.returnValue = returnValue;
-				GetAttributeValueNativeRVHelper helper_struct = _helper_struct;
-				_status_field = 0;
-				return helper_struct;
+				if (_status_field == 0)
+				{
+					_status_field = 1;
+					_helper_struct.len = len;
+					_helper_struct.returnValue = returnValue;
+					_status_field = 0;
+				}
+				return _helper_struct;
 			}
 
 			[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -572,13 +572,7 @@
 			[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 			public virtual IntPtr getAddr()
 			{
-				if (_addr_of_struct_fld.Equals(IntPtr.Zero))
-				{
-					_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
-					_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
-				}
-				Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, fDeleteOld: false);
-				return _addr_of_struct_fld;
+				return pinAndWriteHelper(_helper_struct, ref _gc_handle_fld, ref _addr_of_struct_fld);
 			}
 
 			/// <summary>
@@ -588,15 +582,13 @@
 			[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 			public virtual object getUrtStruct()
 			{
-				if (_status_field != 0)
-				{
-					return _helper_struct;
-				}
-				_status_field = 1;
-				_helper_struct.returnValue = returnValue;
-				FindObjectsInitNativeRVHelper helper_struct = _helper_struct;
-				_status_field = 0;
-				return helper_struct;
+				if (_status_field == 0)
+				{
+					_status_field = 1;
+					_helper_struct.returnValue = returnValue;
+					_status_field = 0;
+				}
+				return _helper_struct;
 			}
 
 			[JavaFlags(32772)]
@@ -760,13 +752,7 @@
 			[JavaFlags(32769)]
 			public virtual IntPtr getAddr()
 			{
-				if (_addr_of_struct_fld.Equals(IntPtr.Zero))
-				{
-					_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
-					_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
-				}
-				Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, fDeleteOld: false);
-				return _addr_of_struct_fld;
+				return pinAndWriteHelper(_helper_struct, ref _gc_handle_fld, ref _addr_of_struct_fld);
 			}
 
 			/// <summary>
@@ -777,16 +763,14 @@
 			[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 			public virtual object getUrtStruct()
 			{
-				if (_status_field != 0)
-				{
-					return _helper_struct;
-				}
-				_status_field = 1;
-				_helper_struct.count = count;
-				_helper_struct.returnValue = returnValue;
-				FindObjectsRVHelper helper_struct = _helper_struct;
-				_status_field = 0;
-				return helper_struct;
+				if (_status_field == 0)
+				{
+					_status_field = 1;
+					_helper_struct.count = count;
+					_helper_struct.returnValue = returnValue;
+					_status_field = 0;
+				}
+				return _helper_struct;
 			}
 
 			[EditorBrowsableAttribute(EditorBrowsableState.Never)]
